When the connection drops partway through a download, everything fetched so far is wasted. If the response simply ends before its announced length, the truncated file is even reported as a success, which is dangerous for an upgrade package.

An HTTP download that breaks off should carry on from where it stopped. If the server cannot continue the same file, it should start over, with BytesDone falling back to zero. Tries should be limited, with a short pause before each, so the error appears only once they run out. A transfer that stays short of its announced length must count as failed, whatever the protocol.

The copy loop in WorkAsync has exactly one source of bytes for its whole life: the stream of the first response. It runs while ksrcstream.Read returns more than zero and then returns true. Both ways a connection can break are handled badly by that shape, and they are bad in different ways.

The first way is an exception out of Read. It leaves the loop for the catch, and by the description at the top of the class that means a message on the main window and a false result. Whatever has already been written is of no use, because nothing ever asks the server for the rest. IsCompleted is set as well, so the same instance never downloads again.

The second way is quieter and worse. The loop takes a zero from Read as the end of the file, and BytesSize, although filled from ContentLength, is never compared with BytesDone. Take a response that announces 100,000 bytes and ends after 40,960. Under the present lines Read returns 0, the loop stops, and WorkAsync returns true with 40,960 bytes on disk. An upgrade dialog holds a Downloader as a property, so what gets truncated here is probably an installer.

I want to keep the loop as it is and change what it reads from. ReadPackage takes the place of the direct Read call and gives the same promise the loop already relies on: a positive count is data, zero is the end. The difference is that zero now comes out only when no length is known or bytesdone has reached bytessize. Everything else is a break, and a break goes to Resume, which swaps in a fresh stream through the ref parameter before reading goes on.

The obvious alternative is a retry around all of WorkAsync. That would be shorter, but it would fetch the first 40,960 bytes again every time, and on a poor line a large file might never finish. It would also repeat a first request that fails outright, such as a wrong address, where today's immediate error is the better answer. With the resume placed behind the read, the first GetResponse still throws straight into the catch.

Continuing a file is only safe if it is still the same file. StartCounting therefore remembers a validator from the response: the ETag unless it is a weak one, otherwise the Last-Modified text. MakeRequest sends it as If-Range together with the Range header. If the file has been replaced in the meantime, a server that honours If-Range sends the whole new file, and two builds are not glued together.

For the example, the second request asks for everything from byte 40,960 on. The answer is accepted as a continuation only if it is a 206 whose Content-Range reads exactly "bytes 40960-99999/100000". The stream is then swapped, bytesdone stays at 40,960 and bytessize at 100,000. That last point matters, because the ContentLength of a partial response covers just the remaining 59,040 bytes and must not overwrite the total.

If the server answers with the whole file instead, Resume cuts the target back to length zero and StartCounting resets the counters from the new response. SetLength also moves the write position back to the start, so the next Write lands at offset 0. A 206 with any other range can be used neither way, so it is closed, the validator is forgotten, and the next try asks for the complete file. The same full request is used when there was no validator or no known length to begin with.

Starting over has a side effect in the loop. The mark klastspan may stand at 39,936 while bytesdone has dropped to 0. After a first chunk of 1,024 bytes the difference would be minus 38,912, and a negative speed would reach whoever polls DownloadVelocity. Pulling the mark down to bytesdone before the chunk is added makes that difference 1,024. On a true continuation bytesdone never falls, so the check does nothing there.

Errors need sorting by origin. Only the Read call sits inside the try in ReadPackage, so an IOException from kdststream.Write, a full disk for instance, still goes to the catch at once. That is right, since a new connection does not free any space. Within the read I accept IOException and WebException, the types a failing response stream normally raises, and let anything else pass.

Resuming is limited to HTTP. For any other kind of request Resume rethrows the error it was given, so a read error there fails immediately as before. The length check does apply to every kind, though: a response that announces its length and stops short now yields an error naming both byte counts. Where ContentLength is -1 there is nothing to compare, and the end of the stream remains the end of the file.

The tries are counted per download and not per break. If I reset the count whenever bytes arrived, a server that always sends the whole file and always drops midway could keep the loop going forever. MaxResumes is 5 and ResumeDelay is 1000 milliseconds, both public statics next to PackageSize. The price is that a lost network is reported later, after up to five pauses plus the time the requests themselves take. The speed is set to zero during that wait.

One resource detail is easy to miss. When GetResponse throws because of an error status, the WebException carries an open response. Several of those left unclosed can use up the connections allowed per host and stall later tries, so Resume closes each one. It also closes the broken stream, ignoring transfer errors from that close, and clears the reference so that later cleanup does not touch it again.

A test needs a small local HTTP server that can cut a response short. It should pin down that a 100,000 byte file cut at 40,960 arrives byte for byte after a 206, that a 200 on the second request yields only the new content, and that a wrong Content-Range leads to a full request. It should also check that a server cutting every response gives false after the fifth resume, that a failing first request is sent only once, and that DownloadVelocity never goes below zero.

@@ -2,7 +2,9 @@
  * Downloads one URL to a file on a worker task and exposes progress counters that other code can
  * poll while it runs. WorkAsync opens a web request, sending a browser User-Agent for HTTP,
  * creates the target file, and copies the response in PackageSize-byte chunks, adding to BytesDone
- * after each chunk and recomputing DownloadVelocity at most every 50 ms. An error is shown on the
+ * after each chunk and recomputing DownloadVelocity at most every 50 ms. An HTTP transfer that
+ * breaks off is continued where it stopped, or started over when the server cannot continue it, at
+ * most MaxResumes times per download. An error that remains after that is shown on the
  * main window's message bar and yields false. In every case the streams are closed and IsCompleted
  * is set, after which WorkAsync returns true at once without downloading again.
  */
@@ -39,6 +41,10 @@
             downloadvelocity = 0L;
             // False until a WorkAsync run finishes, whether it succeeded or failed.
             iscompleted = false;
+
+            // Nothing to continue from until a response has been seen.
+            resumemark = null;
+            resumecount = 0;
         }
 
         #endregion
@@ -56,6 +62,14 @@
         /// package size
         /// </summary>
         public static int PackageSize = 1024;
+        /// <summary>
+        /// how many times one download may reconnect after its transfer broke off
+        /// </summary>
+        public static int MaxResumes = 5;
+        /// <summary>
+        /// pause before each reconnect, in milliseconds
+        /// </summary>
+        public static int ResumeDelay = 1000;
 
         #endregion
 
@@ -92,7 +106,7 @@
             }
         }
         /// <summary>
-        /// bytes done
+        /// bytes done, falls back to zero when a broken transfer has to start over
         /// </summary>
         public long BytesDone
         {
@@ -144,7 +158,6 @@
             return await Task.Factory.StartNew(() =>
             {
                 // works
-                System.Net.WebRequest krequest = null;
                 // The handles are declared outside the try so the finally block can close whatever
                 // was opened before a failure.
                 Stream ksrcstream = null;
@@ -163,17 +176,8 @@
 
                 try
                 {
-                    // make request
-                    krequest = System.Net.WebRequest.Create(downloadurl);
-
-                    // set the http headers
-                    if (krequest is System.Net.HttpWebRequest)
-                    {
-                        (krequest as System.Net.HttpWebRequest).UserAgent = ExplorerHeaders[0];
-                    }
-
-                    // get response
-                    var kresponse = krequest.GetResponse();
+                    // request the whole file and get the response
+                    var kresponse = MakeRequest(0L).GetResponse();
                     // Reading starts only after the response arrived; GetResponse throws for
                     // failed requests, which lands in the catch.
                     ksrcstream = kresponse.GetResponseStream();
@@ -182,11 +186,7 @@
                     kdststream = File.Create(savefilename);
 
                     // refresh the members
-                    bytessize = kresponse.ContentLength;
-                    // The counters restart for this transfer, and BytesSize now takes the
-                    // response's content length.
-                    bytesdone = 0L;
-                    downloadvelocity = 0L;
+                    StartCounting(kresponse);
 
                     // create the watch
                     kwatch = new Stopwatch();
@@ -201,8 +201,8 @@
 
                     int kcount;
 
-                    // read into the buffer
-                    while ((kcount = ksrcstream.Read(kbuf, 0, kbuf.Length)) > 0)
+                    // read into the buffer; ksrcstream is replaced when the transfer is resumed
+                    while ((kcount = ReadPackage(ref ksrcstream, kdststream, kbuf)) > 0)
                     {
                         // Only kcount bytes are written, since the last read can fill less than
                         // the whole buffer.
@@ -212,6 +212,11 @@
                         kwatchtmp = kwatch.ElapsedMilliseconds;
 
                         // refresh the members
+                        if (bytesdone < klastspan)
+                        {
+                            // The transfer started over, so the velocity mark has to go back too.
+                            klastspan = bytesdone;
+                        }
                         bytesdone += kcount;
 
                         // 50 ticks
@@ -230,8 +235,8 @@
                         }
                     }
 
-                    // Read returned 0, meaning the response stream has ended and every byte has
-                    // been written.
+                    // ReadPackage returned 0, meaning the response stream has ended, not short of
+                    // its announced length if there was one, and every byte has been written.
                     return true;
                 }
                 catch (Exception exce)
@@ -263,6 +268,157 @@
 
         #endregion
 
+        #region 续传
+
+        /// <summary>
+        /// make the request for the file, or for its rest when the offset is above zero
+        /// </summary>
+        /// <param name="_offset"></param>
+        /// <returns></returns>
+        private System.Net.WebRequest MakeRequest(long _offset)
+        {
+            var krequest = System.Net.WebRequest.Create(downloadurl);
+
+            // set the http headers
+            var khttp = krequest as System.Net.HttpWebRequest;
+            if (khttp != null)
+            {
+                khttp.UserAgent = ExplorerHeaders[0];
+
+                if (_offset > 0L)
+                {
+                    // If-Range makes the server send the whole file when it has changed.
+                    khttp.AddRange(_offset);
+                    khttp.Headers[System.Net.HttpRequestHeader.IfRange] = resumemark;
+                }
+            }
+
+            return krequest;
+        }
+
+        /// <summary>
+        /// reset the counters for a response that carries the whole file
+        /// </summary>
+        /// <param name="_response"></param>
+        private void StartCounting(System.Net.WebResponse _response)
+        {
+            bytessize = _response.ContentLength;
+            bytesdone = 0L;
+            downloadvelocity = 0L;
+            resumemark = null;
+
+            // Only HTTP can continue a file, and only a known length tells what is missing.
+            if (_response is System.Net.HttpWebResponse && bytessize > 0L)
+            {
+                resumemark = _response.Headers["ETag"];
+
+                // A weak tag does not promise identical bytes, so the date is used instead.
+                if (string.IsNullOrEmpty(resumemark) || resumemark.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    resumemark = _response.Headers["Last-Modified"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// read the next package, resuming the transfer when it breaks off
+        /// </summary>
+        /// <returns>count of bytes read, 0 at the end of the file</returns>
+        private int ReadPackage(ref Stream _src, FileStream _dst, byte[] _buf)
+        {
+            while (true)
+            {
+                Exception kerror;
+
+                try
+                {
+                    int kcount = _src.Read(_buf, 0, _buf.Length);
+
+                    // Without a known length the end of the stream is the end of the file.
+                    if (kcount > 0 || bytessize < 0L || bytesdone >= bytessize)
+                    {
+                        return kcount;
+                    }
+
+                    kerror = new IOException(string.Format("The connection was closed after {0} of {1} bytes.", bytesdone, bytessize));
+                }
+                catch (Exception exce) when (exce is IOException || exce is System.Net.WebException)
+                {
+                    kerror = exce;
+                }
+
+                Resume(ref _src, _dst, kerror);
+            }
+        }
+
+        /// <summary>
+        /// replace a broken source stream, or throw the last error when that is not possible
+        /// </summary>
+        private void Resume(ref Stream _src, FileStream _dst, Exception _error)
+        {
+            downloadvelocity = 0L;
+
+            try
+            {
+                _src.Close();
+            }
+            catch (Exception exce) when (exce is IOException || exce is System.Net.WebException)
+            {
+                // The stream is already known to be broken.
+            }
+            _src = null;
+
+            while (true)
+            {
+                long koffset = string.IsNullOrEmpty(resumemark) ? 0L : bytesdone;
+                var krequest = MakeRequest(koffset);
+
+                if (resumecount >= MaxResumes || !(krequest is System.Net.HttpWebRequest))
+                {
+                    throw _error;
+                }
+
+                resumecount++;
+                System.Threading.Thread.Sleep(ResumeDelay);
+
+                System.Net.HttpWebResponse kresponse;
+                try
+                {
+                    kresponse = (System.Net.HttpWebResponse)krequest.GetResponse();
+                }
+                catch (System.Net.WebException exce)
+                {
+                    // An error status comes with an open response that would hold its connection.
+                    exce.Response?.Close();
+                    _error = exce;
+                    continue;
+                }
+
+                if (koffset > 0L && kresponse.StatusCode == System.Net.HttpStatusCode.PartialContent)
+                {
+                    var krange = string.Format("bytes {0}-{1}/{2}", koffset, bytessize - 1L, bytessize);
+                    if (kresponse.Headers["Content-Range"] != krange)
+                    {
+                        // Not the part that is missing; ask for the whole file next time.
+                        kresponse.Close();
+                        resumemark = null;
+                        continue;
+                    }
+                }
+                else
+                {
+                    // The whole file is coming again, so what was written so far is dropped.
+                    _dst.SetLength(0L);
+                    StartCounting(kresponse);
+                }
+
+                _src = kresponse.GetResponseStream();
+                return;
+            }
+        }
+
+        #endregion
+
         #region 财产
 
         /// <summary>
@@ -290,6 +446,15 @@
         /// is completed
         /// </summary>
         bool iscompleted;
+
+        /// <summary>
+        /// ETag or Last-Modified of the file being loaded, null when it cannot be continued
+        /// </summary>
+        string resumemark;
+        /// <summary>
+        /// reconnects used up so far
+        /// </summary>
+        int resumecount;
 
         #endregion
     }
